TweenManager spells out the same focus rules more than once. The tweened and the immediate way of changing a part's focus each record the state and choose between getting and losing it in their own copy, and SetFocus builds two lists just to find out which parts of the page are relations of the target. Please simplify this, so that recording a state lives in one place and the notion of a relation is expressed once. Behaviour must stay exactly as it is: same parts, same order, same tweens, same public methods.

The state of a part lives in focusDic, and today two methods write it. ChangeFocus returns early when the remembered state already matches, then stores the new one and calls GetFocus or LostFocus. SetFocusWithOutRelationImmediate stores the state as well and branches on isFocus in the same shape, only calling GetFocusImmediate or LostFocusImmediate. The rule that the memory and the panel change together is therefore kept by hand in two places, and anyone who touches one has to remember the other.

The second awkward spot is the part of SetFocus that gives focus. It collects the target and the parts above it into focusPath, collects the target and the parts below it into inside, then walks every part of the page and takes focus from those found in neither list. What it really asks is whether a part is a relation of the target, but that idea has no name here and has to be worked out from two negated Contains calls. The inside list serves no other purpose, whereas focusPath is needed again right afterwards.

For the first problem I put the store and the choice of call into one private method, ApplyFocus, which takes the part, the wanted state and whether the move is immediate. ChangeFocus keeps its early return and hands over to it with immediate false; the immediate public method hands over with immediate true. The early return must not move into the shared method. The immediate path has no such check today and always acts on the panel, and a caller may rely on that to cut short a tween that is probably still running towards the same state.

I consider passing the two panel calls in as delegates instead of a flag, but that would push the choice between getting and losing focus back out to both callers, which is the very duplication I want gone. A flag on a private method with two callers is easy to follow, and the four outcomes sit next to each other in one chain of conditions.

For the second problem I turn the page lookup into GetRelations, which returns only the parts SetFocus has to take focus from. The loop in SetFocus then simply takes focus from each of them. The class comes out with one definition of a relation, and the method's comment can state it in words: a part of the same page that the target does not sit in and that does not sit in the target.

Inside GetRelations I test the hierarchy with Transform.IsChildOf rather than searching lists. It returns true for a transform compared with itself, so the target is excluded just as it is now, when it appears in both lists. The present searches pass true to include inactive objects, and IsChildOf pays no attention to active state, so inactive ancestors and descendants are treated alike. Two parts on one object also behave the same, because both tests go by the transform.

Take a page with a part A that holds A1 and A2, and a separate part B, and give focus to A1. Today focusPath is A1 and A, inside is A1 alone, and of the four parts on the page A2 and B are in neither list, so they lose focus; then A gets focus, followed by A1. With the new code A passes the first IsChildOf test because A1 sits under it, A1 matches itself, and A2 and B match neither way. The relations are A2 and B again, and the loop over focusPath still runs from the last index down to 0, giving A before A1.

For the immediate path, take B with true remembered and a call asking for true. The present lines store true and call GetFocusImmediate; the new ones reach the first branch of ApplyFocus and do the same two things in the same order. A tweened request for B with true afterwards still stops at the early return in ChangeFocus, because both paths go on sharing the one dictionary.

Timing deserves some care. Today both lists are filled before any panel is told to lose focus, so a panel that moved itself in the hierarchy during LostFocus could not affect the outcome. I keep that by having GetRelations return a filled list instead of yielding parts lazily, and by still fetching focusPath before the loop. Since focusPath is only read by index, the array that the component lookup returns is enough, and the loop bound becomes Length.

The public methods keep their signatures, so DataGrid, which calls SetFocus with false on a panel's object, needs no change. A test should pin down the A, A1, A2 and B case with the order of calls, a repeated tweened request that calls nothing, and a repeated immediate request that does call the panel again. One more case with an inactive part on the page would guard the switch to the hierarchy test.

@@ -36,18 +36,14 @@
 				return;
 			}
 
-			List<BaseTweenPanel> focusPath = new List<BaseTweenPanel>(go.GetComponentsInParent<BaseTweenPanel>(true));
-			List<BaseTweenPanel> inside = new List<BaseTweenPanel>(go.GetComponentsInChildren<BaseTweenPanel>(true));
+			BaseTweenPanel[] focusPath = go.GetComponentsInParent<BaseTweenPanel>(true);
 
-			foreach (BaseTweenPanel panel in GetPagePanels(go))
+			foreach (BaseTweenPanel panel in GetRelations(go))
 			{
-				if (!focusPath.Contains(panel) && !inside.Contains(panel))
-				{
-					ChangeFocus(panel, false);
-				}
+				ChangeFocus(panel, false);
 			}
 			// From the outermost part in to the target.
-			for (int i = focusPath.Count - 1; i >= 0; i--)
+			for (int i = focusPath.Length - 1; i >= 0; i--)
 			{
 				ChangeFocus(focusPath[i], true);
 			}
@@ -65,15 +61,7 @@
 				return;
 			}
 
-			focusDic[target] = isFocus;
-			if (isFocus)
-			{
-				target.GetFocusImmediate();
-			}
-			else
-			{
-				target.LostFocusImmediate();
-			}
+			ApplyFocus(target, isFocus, true);
 		}
 
 		#endregion
@@ -88,10 +76,27 @@
 				return;
 			}
 
+			ApplyFocus(panel, isFocus, false);
+		}
+
+		/// <summary>
+		/// Remembers the new state of panel and brings the panel into it: at once when immediate,
+		/// otherwise with a tween.
+		/// </summary>
+		private void ApplyFocus(BaseTweenPanel panel, bool isFocus, bool immediate)
+		{
 			focusDic[panel] = isFocus;
-			if (isFocus)
+			if (isFocus && immediate)
+			{
+				panel.GetFocusImmediate();
+			}
+			else if (isFocus)
 			{
 				panel.GetFocus();
+			}
+			else if (immediate)
+			{
+				panel.LostFocusImmediate();
 			}
 			else
 			{
@@ -100,14 +105,24 @@
 		}
 
 		/// <summary>
-		/// The parts of the page go is on: every BaseTweenPanel under the nearest BasePanel above
-		/// it, or under the root when it is on no panel.
+		/// The relations of the part on go: every BaseTweenPanel of the same page that go does not
+		/// sit in and that does not sit in go. The page is the nearest BasePanel above go, or the
+		/// root when it is on no panel.
 		/// </summary>
-		private static BaseTweenPanel[] GetPagePanels(GameObject go)
+		private static List<BaseTweenPanel> GetRelations(GameObject go)
 		{
 			BasePanel page = go.GetComponentInParent<BasePanel>();
 			Transform root = page != null ? page.transform : go.transform.root;
-			return root.GetComponentsInChildren<BaseTweenPanel>(true);
+			Transform self = go.transform;
+			List<BaseTweenPanel> relations = new List<BaseTweenPanel>();
+			foreach (BaseTweenPanel panel in root.GetComponentsInChildren<BaseTweenPanel>(true))
+			{
+				if (!self.IsChildOf(panel.transform) && !panel.transform.IsChildOf(self))
+				{
+					relations.Add(panel);
+				}
+			}
+			return relations;
 		}
 
 		#endregion
